The image button has pictures for rest, pressed, disabled and animated states, but nothing changes when the pointer moves over it. Users get no sign that a button will respond except the hand cursor, and forms cannot give their toolbar buttons the usual hover look. I want an optional hover picture that shows while the pointer is over an enabled button and goes away when the pointer leaves. A release over the button should return to it, and re-enabling the button under the pointer should too. Buttons without a hover picture must behave exactly as they do now.

Today the control swaps its displayed `Image` in only a few places. `OnMouseDown` shows `mouseDownImage`, and `OnMouseUp` puts back `mouseUpImage`. `OnEnabledChanged` chooses between `inactiveImage` and `mouseUpImage`, and `stopAnimation` restores `mouseUpImage` when animation ends. There is no `OnMouseEnter` or `OnMouseLeave` override, so moving the pointer onto the button changes nothing on screen. The constructor's comment says the hand cursor marks the control as clickable, and that cursor is the only feedback. For a control whose whole job is to act as a graphical button, this is the obvious gap next to the states it already handles.

I want one new optional image, exposed as a public property in the same shape as the other four. Forms and the designer set it the same way they set `MouseDownImage` or `InactiveImage`. Its backing field goes next to the other image fields. When it is null, every code path has to fall back to exactly what happens now. Several designer files set some of the image properties and leave others out, and `About` sets all of the static ones to null and only animates. None of that should see any difference.

The swaps I need are these. On enter, show the hover image if the control is enabled and one is set. On leave, go back to `mouseUpImage` under the same condition. On release, show the hover image if the pointer is still inside the client area, otherwise the resting image. I guard enter and leave with `Control.MouseButtons == MouseButtons.None`. Dragging off a pressed button and back on should keep showing `mouseDownImage` the way it does today, rather than flashing the hover picture while the button is held. For the release I test the event's own coordinates, `new Point(args.X, args.Y)`, against `ClientRectangle`. That tells me directly whether the button was released over itself, without relying on a remembered enter/leave flag that may lag behind during a drag.

The other places that restore the resting look, `OnEnabledChanged` and `stopAnimation`, should also respect the hover image. Otherwise re-enabling a button while the pointer sits on it, or ending an animation under the pointer, would show the resting picture until the pointer wiggled out and back in. I add two small private helpers. One reports whether the current cursor position, converted with `PointToClient(Control.MousePosition)`, falls in the client rectangle. The other returns the hover image when the control is enabled, a hover image exists and the pointer is over it, and `mouseUpImage` in every other case.

The pointer test returns false when the handle is not yet created. `PointToClient` would otherwise force handle creation during designer-time property setting, and a control that has no window cannot have the pointer over it anyway.

I considered a boolean field tracking whether the pointer is inside, toggled by enter and leave. I rejected it because the pressed-and-dragged case makes it unreliable exactly when it matters. With mouse capture, WinForms may deliver the leave notification only after the release. That would leave the flag stale in `OnMouseUp`. Asking for the actual position at the moment of use avoids that whole class of ordering problems and costs nothing noticeable.

For `OnEnabledChanged` the change stays inside the existing try/catch. Only the else branch changes, from `mouseUpImage` to the helper. The branch also runs when the control is disabled and has no inactive image. In that case the helper's own `this.Enabled` check makes it return `mouseUpImage`, which is what happens today. The comment there claims the resting image comes back, which would become slightly false, so I rewrite it to say the hover image returns instead when the pointer is over a re-enabled button. `stopAnimation` gets the same one-line substitution, and its comment gains the same qualification.

The new property's setter stores the value. It also refreshes the display when the control is enabled, no button is held and the pointer is already over it. Then assigning or clearing the hover image at runtime takes effect at once instead of on the next enter. When the pointer is elsewhere, or the handle does not exist, the setter leaves `Image` alone. So designer code that sets it in `InitializeComponent` never touches the displayed image, and the order of property assignments there does not matter.

I leave the `MouseUpImage` setter as it is, with `Image = value` unconditionally. The header comment promises that setting it displays that image at once. Changing that could alter what existing forms show right after construction.

Animation interacts cleanly. While `animate` is set, `OnPaint` draws `animatedImage` and never consults `Image`, so hover swaps during an animation only change what appears once `stopAnimation` runs. At that point the helper picks the right picture for where the pointer is.

Disabled buttons normally receive no mouse messages at all. Still, every new swap checks `this.Enabled`, so a stray enter or leave cannot replace the inactive image with the hover or resting one.

Two examples show the difference. Take a button with `MouseUpImage` R, `MouseDownImage` D and no hover image. The pointer enters, the user presses, then releases at client point (10, 10). Today the sequence of images is R, D, R. With the new code the enter override finds `mouseOverImage` null and does nothing, and the release takes the else branch and shows R, so the sequence is still R, D, R. Now give the same button a hover image H. The sequence becomes H on enter, D on press and H on release at (10, 10), then R on leave. If the user presses and drags off before releasing at (-5, 10), the leave is ignored while the button is held. The release point fails the `ClientRectangle` test, so the image goes straight from D to R.

The header comment has to change too. It lists the images the control shows and says that only `MouseUpImage` appears at once when set. I add the hover image to the list and note that setting it over an enabled button also shows at once. I also say that without one the resting image stays up on hover.

A test should pin down several things. With no hover image, enter, leave, press and release give the same `Image` values as today. With a hover image, enter shows it and leave restores `MouseUpImage`. A release inside shows the hover image, and a release with coordinates outside the bounds shows the resting image. A disabled control with an inactive image keeps the inactive image through enter and leave. Re-enabling with the pointer over the control picks the hover image. The last case needs the cursor positioned over the control, so it probably belongs in an interactive or UI-automation test rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
- * A PictureBox used as an image button. It shows the resting image, the pressed image on mouse
- * down and the inactive image when disabled. It can also play an animated image. AnimateImage
- * hooks OnFrameChanged into ImageAnimator, and OnPaint advances and draws the frames while the
- * animate flag is set. Setting MouseUpImage displays that image at once; the other images appear
- * only when their event fires.
+ * A PictureBox used as an image button. It shows the resting image, the hover image while the
+ * pointer is over it, the pressed image on mouse down and the inactive image when disabled. It can
+ * also play an animated image. AnimateImage hooks OnFrameChanged into ImageAnimator, and OnPaint
+ * advances and draws the frames while the animate flag is set. Setting MouseUpImage displays that
+ * image at once, and so does setting MouseOverImage while the pointer is over the enabled control;
+ * the other images appear only when their event fires. Without a hover image the resting image
+ * stays up while the pointer is over the control.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private Image mouseUpImage;
 		private Image animatedImage;
 		private Image inactiveImage;
+		private Image mouseOverImage;
 		
 		private bool currentlyAnimating;
 		private bool animate;
@@ -62,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Image shown while the pointer rests over the enabled button. Leave it null to keep the
+		/// resting image on hover.
+		/// </summary>
+		public Image MouseOverImage
+		{
+			get
+			{
+				return mouseOverImage;
+			}
+			set
+			{
+				mouseOverImage = value;
+				// Refreshes the display at once if the pointer is already over the idle button.
+				if(this.Enabled && Control.MouseButtons == MouseButtons.None && IsMouseOver())
+				{
+					this.Image = GetRestingImage();
+				}
+			}
+		}
+
 		public Image InactiveImage
 		{
 			get
@@ -99,8 +123,41 @@
 
 		protected override void OnMouseUp(MouseEventArgs args)
 		{
-			this.Image = mouseUpImage;
+			// A release over the control goes back to the hover image when there is one; a release
+			// after dragging off the control goes back to the resting image.
+			if(this.Enabled && mouseOverImage != null && this.ClientRectangle.Contains(new Point(args.X, args.Y)))
+			{
+				this.Image = mouseOverImage;
+			}
+			else
+			{
+				this.Image = mouseUpImage;
+			}
 			base.OnMouseUp (args);
+		}
+
+		/// <summary>
+		/// Shows the hover image, but only while no button is held, so dragging back onto a
+		/// pressed button keeps the pressed image.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+
+			if(this.Enabled && mouseOverImage != null && Control.MouseButtons == MouseButtons.None)
+			{
+				this.Image = mouseOverImage;
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+
+			if(this.Enabled && mouseOverImage != null && Control.MouseButtons == MouseButtons.None)
+			{
+				this.Image = mouseUpImage;
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -111,7 +168,8 @@
 			{
 				// When disabled, the control shows the inactive image and an arrow cursor.
 				// Otherwise, and also when disabled with no inactive image, the resting image and
-				// hand cursor come back. Any exception is swallowed.
+				// hand cursor come back; a re-enabled control under the pointer shows the hover
+				// image instead when it has one. Any exception is swallowed.
 				if(!this.Enabled && inactiveImage != null)
 				{
 					this.Image = inactiveImage;
@@ -119,7 +177,7 @@
 				}
 				else
 				{
-					this.Image = mouseUpImage;
+					this.Image = GetRestingImage();
 					this.Cursor = Cursors.Hand;
 				}
 			}
@@ -147,10 +205,37 @@
 			System.Drawing.ImageAnimator.StopAnimate(animatedImage, new EventHandler(this.OnFrameChanged));
 			animate = false;
 			currentlyAnimating = false;
-			// Restores the resting image and repaints once animation stops.
-			this.Image = mouseUpImage;
+			// Restores the resting image, or the hover image when the pointer is over the enabled
+			// control, and repaints once animation stops.
+			this.Image = GetRestingImage();
 			this.Invalidate();
 
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is currently inside the client area. A control without a
+		/// handle cannot be under the pointer.
+		/// </summary>
+		private bool IsMouseOver()
+		{
+			if(!this.IsHandleCreated)
+			{
+				return false;
+			}
+			return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// The image to show when the button is neither pressed nor disabled: the hover image
+		/// while the pointer is over the enabled control, otherwise the resting image.
+		/// </summary>
+		private Image GetRestingImage()
+		{
+			if(this.Enabled && mouseOverImage != null && IsMouseOver())
+			{
+				return mouseOverImage;
+			}
+			return mouseUpImage;
 		}
 
 		private void OnFrameChanged(object o, EventArgs e)
